Every operation of the authentication service contract is synchronous, so a client that lists domains, signs a user in, asks for a new password by mail or reads the startup and server configuration holds its calling thread until the service replies. On a slow link, a sign-in window freezes for that time. Client code should be able to make these five calls without blocking and still receive the same results, including the business result where there is one. The existing contract, its implementation, its current callers and the messages on the wire must stay exactly as they are.

The contract offers only blocking calls. GetDomainsList, Authenticate2, SendNewPassword, GetStartupGeneralConfiguration and GetServerConfiguration each return their value, and where they have them their out parameters, directly to the caller. Through a WCF channel that means the calling thread waits for the whole round trip. These are also the operations an application most likely needs while it starts or while its sign-in window is open, which is when a frozen window is most noticeable.

The calls are really made this way today: DomainsProvider obtains the contract through ServiceProviderHelper and calls GetDomainsList, and ServiceApplicationConfigurationHelper does the same for GetServerConfiguration. Both must keep compiling and behaving as they do, so whatever I add has to sit beside the synchronous operations and not replace them.

The obvious place for new operations would be IAuthenticationService itself, but AuthenticationService implements that interface. Any additional member there would stop the class from compiling and would force the server to implement something that only matters to the client. A second interface, used only by clients, avoids both problems.

Task-returning operations are tempting, but they do not fit these signatures. A task-based operation cannot have out parameters, and four of the five operations hand back a BusinessResult that way; Authenticate2 also returns isApplicationDomainInitialized. I would need message or result types to carry them, and those would risk changing the reply. The Begin/End pattern with AsyncPattern set to true allows out parameters on the End method, so each reply keeps its return value and its out values in the same order and under the same names. It also needs only AsyncCallback and IAsyncResult, which live in the System namespace.

Wrapping the synchronous calls in a worker thread is the other option. It would free the window, but it would still hold one thread per call for the entire wait, and every caller would have to invent a holder for the out values. Letting WCF manage the pending call is cleaner.

The point that needs care is identity on the wire. WCF derives a contract's default name from the interface name, and that name forms part of each operation's action. The current [ServiceContract] gives no name, so the contract is called IAuthenticationService. If the new interface kept its own default name, its requests would carry a different action and the service would not recognise them. I therefore set Name to "IAuthenticationService" on the new interface. Neither declaration sets a namespace, so both use the same default. WCF strips the Begin prefix to obtain the operation name, which makes BeginAuthenticate2 the operation Authenticate2.

Take a sign-in with checkedAccess set to true. Today Authenticate2(info, true, out initialized, out br) sends an action ending in IAuthenticationService/Authenticate2, and the thread gets the User and both out values only once the reply has arrived. With the new contract, BeginAuthenticate2(info, true, callback, state) sends a request with that same action and the same two body parameters, then returns an IAsyncResult without waiting for the reply. EndAuthenticate2(out initialized, out br, result) then returns the User and the same two values. For GetServerConfiguration, which takes no arguments and has no BusinessResult, the Begin method takes only the callback and state, and the End method takes only the IAsyncResult.

Errors need a word as well. A failure of the call surfaces from the End method, so code that starts a call and never ends it would lose the error and may keep channel resources longer than necessary. I state that obligation in the remarks of the new interface. I also put [StandardFaults] on it, as on the existing one, so that declared faults are probably treated alike on both; what that attribute does with operations that have only Begin and End methods still has to be checked.

The cost of this approach is two declarations describing one contract. Nothing in the compiler notices if someone renames a parameter or changes an order on one side only, and the mismatch would appear at run time as missing values. For that reason I add a warning to the remarks of IAuthenticationService and a pointer on each of the five synchronous operations to its Begin counterpart. I limit the set to those five; the remaining operations can be added in the same form if a client needs them.

One limit remains on the configuration side. A client endpoint is found by the contract's configuration name, which by default is the full type name, so an endpoint declared for the synchronous interface is not automatically found for the new one. A client has to declare an endpoint for it or supply the binding and address when it builds its channel factory. Whether ServiceProviderHelper can serve the new interface unaided also has to be checked before a caller relies on it.

The most useful test needs no running service. It can load both interfaces with ContractDescription.GetContract, check that their names and namespaces are equal, and compare, for each of the five operations, the message actions and the names and order of the body parts in the request and the reply. That pins exactly what would break silently. A second test, against a hosted stub, should confirm that EndAuthenticate2 returns the same user, isApplicationDomainInitialized and br as the synchronous call, and that a fault raised by the stub reaches the caller from the End method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service d'authentification : domaines, utilisateurs, mots de passe et configuration de démarrage.
     /// </summary>
+    /// <remarks>
+    /// Certaines opérations sont aussi décrites dans <see cref="IAuthenticationServiceAsync"/>. Toute modification de
+    /// leur signature (nom, ordre ou type des paramètres) doit y être reportée : le compilateur ne signale pas l'écart.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IAuthenticationService
@@ -25,6 +29,7 @@
         /// Retourne la liste des domaines applicatifs disponibles pour le client spécifié et correspondant à
         /// l'application spécifiée.
         /// </summary>
+        /// <remarks>Équivalent asynchrone côté client : <see cref="IAuthenticationServiceAsync.BeginGetDomainsList"/></remarks>
         [OperationContract]
         IEnumerable<DomainContextInformation> GetDomainsList(string clientId, ApplicationDescription applicationInfo, out BusinessResult br);
 
@@ -32,6 +37,7 @@
         /// Effectue l'authentification de l'utilisateur avec les informations d'authentification
         /// d'authentification demandés
         /// </summary>
+        /// <remarks>Équivalent asynchrone côté client : <see cref="IAuthenticationServiceAsync.BeginAuthenticate2"/></remarks>
         [OperationContract]
         User Authenticate2(AuthenticationInfo authenticationInfo, bool checkedAccess, out bool isApplicationDomainInitialized, out BusinessResult br);
 
@@ -45,6 +51,7 @@
         /// Envoye un email à l'utilisateur <paramref name="userMail"/> avec un nouveau mot de passe générique, puis
         /// remplace le mot de passe par celui généré
         /// </summary>
+        /// <remarks>Équivalent asynchrone côté client : <see cref="IAuthenticationServiceAsync.BeginSendNewPassword"/></remarks>
         [OperationContract]
         void SendNewPassword(int domainId, string userLogin, string userMail, string friendlyApplicationName, out BusinessResult br);
 
@@ -87,13 +94,68 @@
         /// <summary>
         /// Retourne les informations générales de démarrage de mise à jour client
         /// </summary>
+        /// <remarks>Équivalent asynchrone côté client : <see cref="IAuthenticationServiceAsync.BeginGetStartupGeneralConfiguration"/></remarks>
         [OperationContract]
         StartupGeneralConfiguration GetStartupGeneralConfiguration(ApplicationDescription applicationInfo, out BusinessResult br);
 
         /// <summary>
         /// Retourne les informations spécifiques au serveur (Dossier client, intitulé région, serveur de mail, etc)
         /// </summary>
+        /// <remarks>Équivalent asynchrone côté client : <see cref="IAuthenticationServiceAsync.BeginGetServerConfiguration"/></remarks>
         [OperationContract]
         ServerConfiguration GetServerConfiguration();
     }
+
+    /// <summary>
+    /// Contrat client asynchrone du service d'authentification, pour les opérations utiles au démarrage et à la connexion.
+    /// </summary>
+    /// <remarks>
+    /// Porte le même nom de contrat que <see cref="IAuthenticationService"/> : les messages échangés sont les mêmes et
+    /// le service n'a rien de plus à implémenter. Chaque appel Begin doit être suivi de l'appel End correspondant,
+    /// qui retourne le résultat ou lève l'erreur de l'appel.
+    /// </remarks>
+    [ServiceContract(Name = "IAuthenticationService")]
+    [StandardFaults]
+    public interface IAuthenticationServiceAsync
+    {
+        /// <summary>
+        /// Démarre l'appel de <see cref="IAuthenticationService.GetDomainsList"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDomainsList(string clientId, ApplicationDescription applicationInfo, AsyncCallback callback, object asyncState);
+
+        IEnumerable<DomainContextInformation> EndGetDomainsList(out BusinessResult br, IAsyncResult result);
+
+        /// <summary>
+        /// Démarre l'appel de <see cref="IAuthenticationService.Authenticate2"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAuthenticate2(AuthenticationInfo authenticationInfo, bool checkedAccess, AsyncCallback callback, object asyncState);
+
+        User EndAuthenticate2(out bool isApplicationDomainInitialized, out BusinessResult br, IAsyncResult result);
+
+        /// <summary>
+        /// Démarre l'appel de <see cref="IAuthenticationService.SendNewPassword"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendNewPassword(int domainId, string userLogin, string userMail, string friendlyApplicationName, AsyncCallback callback, object asyncState);
+
+        void EndSendNewPassword(out BusinessResult br, IAsyncResult result);
+
+        /// <summary>
+        /// Démarre l'appel de <see cref="IAuthenticationService.GetStartupGeneralConfiguration"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetStartupGeneralConfiguration(ApplicationDescription applicationInfo, AsyncCallback callback, object asyncState);
+
+        StartupGeneralConfiguration EndGetStartupGeneralConfiguration(out BusinessResult br, IAsyncResult result);
+
+        /// <summary>
+        /// Démarre l'appel de <see cref="IAuthenticationService.GetServerConfiguration"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServerConfiguration(AsyncCallback callback, object asyncState);
+
+        ServerConfiguration EndGetServerConfiguration(IAsyncResult result);
+    }
 }
